The incidence matrix C that the document builds for simulation hides every node and condition that are joined by arrows in both directions: the +1 and the -1 cancel to 0, so a self-loop looks the same as no arrow at all. The input and output arrows should be kept apart as well, as a pre matrix (node to condition) and a post matrix (condition to node). Both should be available alongside C and shown in the same window, so enabling and firing can be judged correctly.

Today GenerateMatrixC makes one list of the nodes that can hold a token and one list of the conditions, then walks every cArrowOSM. An arrow from a condition to a node adds 1 to MatrixC at that node's row and condition's column. An arrow from a node to a condition subtracts 1. The doc comment admits that a node and a condition joined both ways give 0. That is the net effect of firing, which is what C is for. But it also throws away information that cannot be rebuilt from C: whether the node must hold a token for the condition to fire at all.

Take a node P1 with an arrow P1 to T1 and another T1 to P1. Today the cell MatrixC[P1, T1] is 0, exactly what it would be with no arrows between them. A simulation or a reader looking only at C would treat T1 as not needing P1. Keeping the two halves apart fixes this. MatrixPre[P1, T1] becomes 1 and MatrixPost[P1, T1] becomes 1, while C stays 0, which is still correct for the marking change.

I keep MatrixC exactly as it is computed now and fill the two new matrices in the same loop. An arrow that reaches a node from a condition adds 1 to MatrixPost. An arrow that leaves a node for a condition adds 1 to MatrixPre. Then C always equals Post minus Pre, cell by cell. I could instead compute C afterwards as that difference. Leaving the existing += and -= lines in place keeps the old behaviour obviously unchanged, and the expected C in the simulation tests still holds. For the two-node, three-condition case that test checks, with rows { -1, 1, 0 } and { 1, -1, 0 }, the new matrices would probably be Pre { { 1, 0, 0 }, { 0, 1, 0 } } and Post { { 0, 1, 0 }, { 1, 0, 0 } }, assuming no self-loops in that document. MatrixPre and MatrixPost get the same shape as MatrixC, rows for nodes and columns for conditions, and the same attributes: XmlIgnore so they never reach the saved file, Browsable(false) so the property grid ignores them, and a private setter.

Arrows between two nodes or two conditions still fall through both checks, because FindIndex returns -1 and the & condition fails. Those arrows stay out of all three matrices. A document with no conditions gives zero-column matrices, and the tables then show only the header and the node names, as today. Parallel arrows in the same direction add up in Pre or Post just as they already add up in C.

The table output is written inline for C now. Repeating it three times would triple a block of string formatting. So I move it into a small private static helper that takes the StringBuilder, a title, the matrix and the two lists, and writes the header row and one row per node. It uses the same {0,-20} and {0,12} formats as now. GenerateMatrixC calls it for C, then Pre, then Post, with a blank line between them. The C table therefore keeps its exact text and stays first in the window. Because the window now holds three tables, its title becomes "Incidence matrices - " plus the document name, and its height grows from 300 to 500 so that small documents fit without scrolling. The text box already scrolls both ways for larger ones.

The method's doc comment needs mending; the MatrixC comment stays true as it is. The method comment should say that the pre and post matrices are built and shown too, and that a two-way pair, while 0 in C, is visible in them.

A test should pin down the self-loop case: one node and one condition joined both ways give 0 in MatrixC and 1 in both MatrixPre and MatrixPost. It should also check that MatrixPost minus MatrixPre equals MatrixC for the existing test document. The existing assertion on MatrixC must keep passing unchanged.

@@ -19,27 +19,67 @@
         public int[,] MatrixC { get; private set; }
 
         /// <summary>
+        /// The pre matrix of the last GenerateMatrixC: how many arrows go from each node to each
+        /// condition. Same shape as MatrixC.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int[,] MatrixPre { get; private set; }
+
+        /// <summary>
+        /// The post matrix of the last GenerateMatrixC: how many arrows go from each condition to
+        /// each node. Same shape as MatrixC, and MatrixC equals MatrixPost minus MatrixPre.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int[,] MatrixPost { get; private set; }
+
+        /// <summary>
         /// Builds the incidence matrix C of the document and shows it: +1 where an arrow goes from
         /// the condition to the node, -1 where it goes from the node to the condition (a node and
-        /// a condition joined both ways give 0).
+        /// a condition joined both ways give 0). The pre and post matrices are built and shown as
+        /// well, so that such a pair, hidden in C, still shows as 1 in both.
         /// </summary>
         public void GenerateMatrixC()
         {
             List<cObjBaseOSM> nodes = Container.Where(o => o.Markeable).ToList();
             List<cObjBaseOSM> conditions = Container.Where(o => o.NodeType == ElementTypeOSM.condition).ToList();
             MatrixC = new int[nodes.Count, conditions.Count];
+            MatrixPre = new int[nodes.Count, conditions.Count];
+            MatrixPost = new int[nodes.Count, conditions.Count];
             foreach (cArrowOSM a in Container.OfType<cArrowOSM>())
             {
                 int toNode = nodes.FindIndex(n => n.Index == a.NodeEnd), fromCondition = conditions.FindIndex(c => c.Index == a.NodeStart);
                 if (toNode >= 0 & fromCondition >= 0)
+                {
                     MatrixC[toNode, fromCondition] += 1;
+                    MatrixPost[toNode, fromCondition] += 1;
+                }
                 int fromNode = nodes.FindIndex(n => n.Index == a.NodeStart), toCondition = conditions.FindIndex(c => c.Index == a.NodeEnd);
                 if (fromNode >= 0 & toCondition >= 0)
+                {
                     MatrixC[fromNode, toCondition] -= 1;
+                    MatrixPre[fromNode, toCondition] += 1;
+                }
             }
 
             StringBuilder text = new StringBuilder();
-            text.Append(string.Format("{0,-20}", "C"));
+            AppendMatrix(text, "C", MatrixC, nodes, conditions);
+            text.AppendLine();
+            AppendMatrix(text, "Pre", MatrixPre, nodes, conditions);
+            text.AppendLine();
+            AppendMatrix(text, "Post", MatrixPost, nodes, conditions);
+
+            Form window = new Form { Text = "Incidence matrices - " + Name, Size = new Size(600, 500) };
+            window.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), Text = text.ToString() });
+            window.Show();
+        }
+
+        /// <summary>
+        /// Writes one matrix as a table: the title and the condition names as header, then a row
+        /// for each node.
+        /// </summary>
+        private static void AppendMatrix(StringBuilder text, string title, int[,] matrix, List<cObjBaseOSM> nodes, List<cObjBaseOSM> conditions)
+        {
+            text.Append(string.Format("{0,-20}", title));
             foreach (cObjBaseOSM c in conditions)
                 text.Append(string.Format("{0,12}", c.Name));
             text.AppendLine();
@@ -47,13 +87,9 @@
             {
                 text.Append(string.Format("{0,-20}", nodes[i].Name));
                 for (int j = 0; j < conditions.Count; j++)
-                    text.Append(string.Format("{0,12}", MatrixC[i, j]));
+                    text.Append(string.Format("{0,12}", matrix[i, j]));
                 text.AppendLine();
             }
-
-            Form window = new Form { Text = "Incidence matrix C - " + Name, Size = new Size(600, 300) };
-            window.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), Text = text.ToString() });
-            window.Show();
         }
     }
 }
